The facts about each special item, such as the currencies numbered from 50001, are spread over three separate lists of hard-coded IDs: one for the money icon, one for turning an auto-use type into an item, and one for the player's balance. Introducing or correcting a currency means finding all three, and a forgotten one fails quietly with a wrong icon, a lookup of ID 0 or a count of 0. Describe each special item once, so that all three answers come from the same place and gaps are easy to see. Every existing result must stay exactly as it is.

Three methods each carry their own copy of the special item IDs. GetMoneyIcon walks two if chains that map an ID to an icon name, GetAutoUseItem switches on an ItemType to get an ID, and GetItemCount walks a third chain from ID to a RoleInfo balance. The same number, 50001 for instance, is written out in all three, and nothing ties the copies together.

The trouble is how an omission behaves. If a new currency gets an icon but no branch in GetItemCount, the count stays at its initial 0, which looks just like a player who owns none. If it is missing from the switch, id stays 0 and the lookup goes to item 0. If it is missing from the icon chains, the config's own icon is used. None of these raises an error, so the mistake only shows up as odd values on screen.

The present lists already differ, and it takes careful comparison to see it. ID 50017 has an icon but no balance. ID 50022 has an icon and a balance but no auto-use type. ID 50021 has only an icon. These may all be deliberate, and I have no ground for treating them as faults, but today a reader has to line up three pieces of code to learn even that much.

The cause is that the code is organised by question rather than by item. I want one row per special item, holding its ID, the auto-use type if it has one, the icon name, and a way to read the balance if there is one. The three methods then become lookups in that table, and a row with a field left out states its gap openly.

I keep the table private to Item. The three methods are what the rest of the program uses: screens load the result of GetMoneyIcon into an image and ask GetItemCount for a count by ID. Their names, parameters and return types stay as they are, so nothing outside has to know that the table exists.

The balance needs some care. A row cannot store the number itself, because the table is built once while the balances in RoleInfo change during play. Each row with a balance therefore holds a small function that reads the RoleInfo field at the moment it is called. That keeps the present behaviour, where the chain reads the field on every call, and building the table touches no RoleInfo value at all. Func comes from System, which is enough here without declaring a delegate type of my own.

An alternative is to move these facts into the item config records, since the config already has an icon field. That would mean changing loaded data and its loaders, and the balances live in RoleInfo fields that a data row cannot name directly. It is a much bigger change for the same gain, so I leave the configs alone.

I also considered a dictionary keyed by ID. The table has fourteen rows, and the code it replaces already compares IDs one after another, so a plain loop over an array costs about the same. An array also serves the search by auto-use type, which a dictionary keyed by ID would not. One small helper finds a row by ID for both the icon and the count, and GetAutoUseItem does its own scan by type.

The one real trap is ItemType.None. Rows without an auto-use type leave that field at its default, which is None, the enum's zero value. A naive scan for None would match the first such row, 50017, and return that item, whereas the switch has no case for None and looks up ID 0. So the scan must refuse to match None. This matters in practice, because one caller casts a numeric reward type straight to ItemType, and a zero could probably arrive that way.

Tracing the ordinary case, GetAutoUseItem with Zuanshi sets id to 50002 through the switch today. With the table, the loop reaches the row whose type is Zuanshi and takes the same 50002. GetMoneyIcon for a config with that ID gives "zuanshi" both ways, and GetItemCount for an AutoUse config with that ID gives RoleInfo.m_uDiamond both ways. Tracing 50017 shows a gap being kept: the icon is "xingzhanpai" before and after, and the count is 0 before because no branch matches, and 0 after because the row has no balance function.

The count has to keep its gate on item type. The balance chain sits inside the AutoUse branch, so a config numbered 50022 but typed as something else does not read m_uXYMoney today. I leave that branch condition where it is and replace only what is inside it. The icon lookup, by contrast, ignores the type entirely, and it continues to do so. That is why the material IDs 40005, 40048 and 40049 belong in the same table: they carry an icon and nothing else, and an AutoUse config with one of those IDs would still count as 0.

In GetMoneyIcon the two chains become a single lookup. They share no IDs, so at most one override ever applies, and one row per ID expresses that directly. An ID with no row falls back to the config's own icon, as it does now. A null item still fails on the first read of its ID, so the requirement that item be non-null stands and the comment keeps saying so.

Several comments stop being accurate and need mending with the code. The one on GetMoneyIcon talks about two ID chains, and the one on GetItemCount gives 50017 as an ID that is not listed, although it now has a row and merely lacks a balance. The file header and the note on ItemType should also point at the table, since that is where the next person adding a currency has to go.

A test should pin down the full mapping, because the value of this work lies in nothing changing. For each of the fourteen IDs it should check the icon, and for each of the eight auto-use types the ID of the item returned. For the nine IDs with balances it should set the RoleInfo field, read the count, change the field and read again, which would catch a value captured too early. It should also cover None and an unrelated type such as Partner going to ID 0, 50017 and 50021 counting as 0 when typed AutoUse, and an unlisted ID keeping its own icon.

@@ -3,8 +3,8 @@
  * as Partner.LoadPartnerBase fill the registry through AddItem, and GetItem, GetAutoUseItem and
  * GetItemCount only find what was added before them. Attribute helpers merge base and level-scaled
  * bonus attributes by name into display text or a list. Quality numbers map to colour code
- * strings, some fixed IDs map to icon names, and GetItemCount picks a player-count source by item
- * type.
+ * strings, and GetItemCount picks a player-count source by item type. m_FixedItems is the one
+ * table that ties a special item ID to its icon name, auto-use ItemType and player balance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Members without an explicit value number on from the one before, so Partner through Fashion
 	/// are 1 to 8, AutoUse is 9 and QiLingBaoShi is 15. The values from 51 up are the inputs
-	/// GetAutoUseItem maps to fixed item IDs.
+	/// GetAutoUseItem maps to fixed item IDs; each needs a row in m_FixedItems.
 	/// </summary>
 	internal enum ItemType
 	{
@@ -353,43 +353,15 @@
 	}
 
 	/// <summary>
-	/// Starts from the config's own icon; item must be non-null. The two ID chains share no IDs, so
-	/// at most one override applies; for example, 50002 becomes "zuanshi" and 40005 becomes
+	/// Returns the icon from the item's m_FixedItems row, or the config's own icon when its ID has
+	/// no row; item must be non-null. For example, 50002 gives "zuanshi" and 40005 gives
 	/// "jinjiedan".
 	/// </summary>
 	internal static string GetMoneyIcon(Item.Config item)
 	{
-		string icon = item.m_strIcon;
-		if (item.m_uID == 50001u)
-			icon = "jinbi";
-		else if (item.m_uID == 50002u)
-			icon = "zuanshi";
-		else if (item.m_uID == 50003u)
-			icon = "canjuan";
-		else if (item.m_uID == 50004u)
-			icon = "yongjin";
-		else if (item.m_uID == 50005u)
-			icon = "jungong";
-		else if (item.m_uID == 50006u)
-			icon = "mengwangbi";
-		else if (item.m_uID == 50007u)
-			icon = "weiming";
-		else if (item.m_uID == 50013u)
-			icon = "juntuangongxian";
-		else if (item.m_uID == 50017u)
-			icon = "xingzhanpai";
+		FixedItem fixedItem = GetFixedItem(item.m_uID);
         
-        if (item.m_uID == 40005u)
-            icon = "jinjiedan";
-        else if(item.m_uID == 40048u)
-            icon = "zhuangbeijinghua_red";
-        else if (item.m_uID == 40049u)
-            icon = "huobanjinghua_red";
-        else if (item.m_uID == 50021u)
-            icon = "50021";
-        else if (item.m_uID == 50022u)
-            icon = "50022";
-		return icon;
+		return fixedItem != null ? fixedItem.m_strIcon : item.m_strIcon;
 	}
 	/// <summary>
 	/// Shared by AddItem and every lookup here; it also holds Partner.Config objects.
@@ -397,45 +369,70 @@
 	internal static System.Collections.Hashtable m_Item = new System.Collections.Hashtable();
 
 	/// <summary>
+	/// One special item. Every row has an icon; m_eAutoUseType stays None and m_GetBalance stays
+	/// null for items that have no auto-use type or no RoleInfo balance.
+	/// </summary>
+	private class FixedItem
+	{
+		internal uint m_uID;
+		internal ItemType m_eAutoUseType;
+		internal string m_strIcon;
+		internal Func<uint> m_GetBalance;	// reads RoleInfo on each call, so the value is current
+	}
+
+	private static readonly FixedItem[] m_FixedItems =
+	{
+		new FixedItem { m_uID = 50001u, m_strIcon = "jinbi", m_eAutoUseType = ItemType.Xinyuanbi, m_GetBalance = () => RoleInfo.m_uMoney },
+		new FixedItem { m_uID = 50002u, m_strIcon = "zuanshi", m_eAutoUseType = ItemType.Zuanshi, m_GetBalance = () => RoleInfo.m_uDiamond },
+		new FixedItem { m_uID = 50003u, m_strIcon = "canjuan", m_eAutoUseType = ItemType.Canjuan, m_GetBalance = () => RoleInfo.m_uCanjuan },
+		new FixedItem { m_uID = 50004u, m_strIcon = "yongjin", m_eAutoUseType = ItemType.Yongjin, m_GetBalance = () => RoleInfo.m_uYongMoney },
+		new FixedItem { m_uID = 50005u, m_strIcon = "jungong", m_eAutoUseType = ItemType.Jungong, m_GetBalance = () => RoleInfo.m_uJunGong },
+		new FixedItem { m_uID = 50006u, m_strIcon = "mengwangbi", m_eAutoUseType = ItemType.Mengwangbi, m_GetBalance = () => RoleInfo.m_uDreamMoney },
+		new FixedItem { m_uID = 50007u, m_strIcon = "weiming", m_eAutoUseType = ItemType.Weiming, m_GetBalance = () => RoleInfo.m_uPrestige },
+		new FixedItem { m_uID = 50013u, m_strIcon = "juntuangongxian", m_eAutoUseType = ItemType.JuntuanGongxian, m_GetBalance = () => RoleInfo.m_uJuntuan },
+		new FixedItem { m_uID = 50017u, m_strIcon = "xingzhanpai" },
+		new FixedItem { m_uID = 50021u, m_strIcon = "50021" },
+		new FixedItem { m_uID = 50022u, m_strIcon = "50022", m_GetBalance = () => RoleInfo.m_uXYMoney },
+		new FixedItem { m_uID = 40005u, m_strIcon = "jinjiedan" },
+		new FixedItem { m_uID = 40048u, m_strIcon = "zhuangbeijinghua_red" },
+		new FixedItem { m_uID = 40049u, m_strIcon = "huobanjinghua_red" },
+	};
+
+	/// <summary>
+	/// Returns null for an ID that has no row.
+	/// </summary>
+	private static FixedItem GetFixedItem(uint uID)
+	{
+		for (int i = 0; i < m_FixedItems.Length; ++i)
+		{
+			if (m_FixedItems[i].m_uID == uID)
+				return m_FixedItems[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each currency ItemType maps to a fixed ID. Any other type leaves id at 0 and looks up ID 0.
 	/// </summary>
 	internal static Item.Config GetAutoUseItem(ItemType eType)
 	{
 		uint id = 0;
-		switch (eType)
-		{
-			case ItemType.Zuanshi:
-				id = 50002u;
+		for (int i = 0; i < m_FixedItems.Length; ++i)
+		{
+			// Rows without an auto-use type hold None, so None itself must not match them.
+			if (eType != ItemType.None && m_FixedItems[i].m_eAutoUseType == eType)
+			{
+				id = m_FixedItems[i].m_uID;
 				break;
-			case ItemType.Xinyuanbi:
-				id = 50001u;
-				break;
-			case ItemType.JuntuanGongxian:
-				id = 50013u;
-				break;
-			case ItemType.Canjuan:
-				id = 50003u;
-				break;
-			case ItemType.Mengwangbi:
-				id = 50006u;
-				break;
-			case ItemType.Jungong:
-				id = 50005u;
-				break;
-			case ItemType.Yongjin:
-				id = 50004u;
-				break;
-			case ItemType.Weiming:
-				id = 50007u;
-				break;
+			}
 		}
 		return GetItem(id);
 	}
 
 	/// <summary>
 	/// Partner, Equip and Fabao counts come from bag queries, and AutoUse IDs read RoleInfo
-	/// balances. An AutoUse ID not listed, such as 50017, stays 0. Every other type, None included,
-	/// counts as a commodity.
+	/// balances through m_FixedItems. An AutoUse ID with no balance there, such as 50017, stays 0.
+	/// Every other type, None included, counts as a commodity.
 	/// </summary>
 	internal static uint GetItemCount(Item.Config itemInfo)
 	{
@@ -448,24 +445,9 @@
 			count = RoleItem.GetPlayerFabaoCount(itemInfo.m_uID);
 		else if (itemInfo.m_Type == ItemType.AutoUse)
 		{
-			if (itemInfo.m_uID == 50001u)
-				count = RoleInfo.m_uMoney;
-			else if (itemInfo.m_uID == 50002u)
-				count = RoleInfo.m_uDiamond;
-			else if (itemInfo.m_uID == 50003u)
-				count = RoleInfo.m_uCanjuan;
-			else if (itemInfo.m_uID == 50004u)
-				count = RoleInfo.m_uYongMoney;
-			else if (itemInfo.m_uID == 50005u)
-				count = RoleInfo.m_uJunGong;
-			else if (itemInfo.m_uID == 50013u)
-				count = RoleInfo.m_uJuntuan;
-			else if (itemInfo.m_uID == 50006u)
-				count = RoleInfo.m_uDreamMoney;
-			else if (itemInfo.m_uID == 50007u)
-				count = RoleInfo.m_uPrestige;
-            else if (itemInfo.m_uID == 50022)
-                count = RoleInfo.m_uXYMoney;
+			FixedItem fixedItem = GetFixedItem(itemInfo.m_uID);
+			if (fixedItem != null && fixedItem.m_GetBalance != null)
+				count = fixedItem.m_GetBalance();
 		}
 		else
 		{
